Placement and general hints are looked up in the active language once, when the tip manager starts, while the yellow header in front of them is looked up each time a hint appears. After a language change the balloon can therefore mix two languages, and a hint requested before the manager has started fails on a missing table. Hints should always appear in the language active when they are shown, with no dependence on startup order. Calling InitLocalizedTipStrings should also bring the last written hint into the current language, without opening the balloon. Which item gets which hint must stay the same.

The balloon text is made of two halves that are localized at different moments. The private ShowTip(string) asks LocalizationManager for GENERAL_TIP_TEXT every time it runs, colours the result yellow and puts it in front of the hint. The hint itself arrives as a finished string that was read earlier, inside InitLocalizedTipStrings, which Start calls. So the header follows the active language and the body follows whatever language was active when that method last ran.

The cause is what the tables store. PropTips, RoomTips and GeneralTips map a type to localized text, copied through a dozen static string fields on the way. Once copied, nothing ties the text to the key it came from, so there is no way to notice that it has gone stale. The only remedy today is to run InitLocalizedTipStrings again and rebuild everything, and even that leaves a hint already written in the balloon as it was.

The second weakness has the same root. The tables are static but have no initial value; they are null until InitLocalizedTipStrings assigns them. A manager asked for a hint before any Start has run reaches RoomTips.ContainsKey or PropTips.ContainsKey on a null reference and throws. Unity does not call Start on an inactive object, so a balloon that begins inactive in the scene would be enough to set this up. Whether the scene is arranged that way is something I would have to check, but the class should not depend on it.

Take a Reception room as an example. Suppose the manager starts in English and the player then switches to German. Under the present lines RoomTips still holds the English text read from PLACEMENT_TIPS_RECEPTION, so the balloon shows a German header glued to an English sentence. With the new lines RoomTipKeys gives back PLACEMENT_TIPS_RECEPTION itself, and both the header and the body are read at the moment the hint is written, so both are German.

Now a Bin requested before Start. Today PropTips is null and the ContainsKey call throws. With the new lines PropTipKeys is filled by its own initializer before any method can read it, the lookup gives PLACEMENT_TIPS_BIN, and the text is fetched and shown as usual. A type with no entry behaves the same in both versions once the tables exist: ContainsKey is false and nothing is written.

So I store keys instead of texts. The three tables become static readonly dictionaries of localization keys, with the same entries as now, including Plant and Statue both pointing at PLACEMENT_TIPS_DECOR. The initializers contain only literals and enum values, which matters because a MonoBehaviour's static initializers are no place to call into the engine or into a manager that may not be ready. The intermediate string fields lose their purpose and go away, and each hint is then described on one line rather than in a field, an assignment and a table entry.

The obvious alternative is to keep the text tables and build them lazily on first use. That would cure the null reference but not the mixed languages, because the first build would still freeze the texts. Rebuilding the tables on every hint would cure both, at the price of a dozen lookups and three dictionaries to show one sentence. Reading a single key at display time is less code than either, and it is exactly what the header already does.

InitLocalizedTipStrings is public, so I keep its name and signature; something outside probably calls it, or could, after a language switch. Its old job disappears, but it still has a useful one. The instance remembers the key of the last hint it wrote in currentTipKey, and the method rewrites PlacementTipText from that key. With no hint written yet it returns without touching anything.

That is a visible difference for a caller: today the method leaves the balloon's text alone, and afterwards it updates it. I think this is what anyone calling it after a language change would want. It deliberately does not call ToggleVisibility, so refreshing the wording never opens a balloon that the interface has closed. The interface controller does close it with ToggleVisibility(false), so that case is real.

I considered clearing the remembered key when the balloon is hidden, and decided against it. If the key survives, a refresh while the balloon is closed still rewrites the text, and a later ToggleVisibility(true) from outside shows the last hint in the right language instead of the old one. Keeping it costs one string reference and avoids tying the hint's state to its visibility. The key is an instance field because PlacementTipText belongs to the instance too; two managers can hold different hints.

Start has nothing left to do. No hint can have been written that needs refreshing merely because the object started, and the tables no longer wait for it, so I drop the method rather than leave a call that does nothing. The header comment, which says that Start builds the tables from localized strings, has to change along with it.

Writing the text moves into its own small method, WriteCurrentTipText, so that showing and refreshing compose the string the same way: coloured header, no separator, then the hint. The private ShowTip(string) becomes ShowTipForKey, because its argument is now a key, and a string overload named ShowTip invites someone to pass finished text. The public ShowTip that takes a GeneralTipType keeps its name, and the order of writing first and then making the elements visible is unchanged.

One thing this does not do is detect a language change by itself. A balloon that is open during the switch keeps its wording until InitLocalizedTipStrings is called or another hint appears. Whether the language setting already makes that call still has to be checked, but every hint shown after the switch is right regardless, which covers the ordinary case.

A test should pin down three things. A hint for a Reception room or a Bin on a manager whose Start never ran writes its text without throwing. After a language switch, the next hint has header and body in the new language. And calling InitLocalizedTipStrings with a hint already written replaces the text but leaves a hidden balloon hidden, while calling it before any hint leaves PlacementTipText as it was. A check that Plant and Statue still give the same decor hint would guard the entries that moved.

@@ -1,7 +1,8 @@
 /*
  * Shows short localized hints in an assistant balloon: placement hints when a room or prop item is
- * passed in, and general hints for the events listed in GeneralTipType. Start builds static lookup
- * tables from localized strings. Every display path checks the static enabled flag, looks the type
+ * passed in, and general hints for the events listed in GeneralTipType. Static lookup tables map
+ * each type to a localization key, and the text is read in the active language whenever a hint is
+ * written. Every display path checks the static enabled flag, looks the type
  * up in a table and, on a hit, writes the text and shows both UI elements. The enabled flag is
  * shared by all instances and is saved to player prefs whenever it is assigned.
  */
@@ -38,29 +39,38 @@
     public UIElement TipBaloon;
     public TextMeshProUGUI PlacementTipText;
 
-    private static string BenchPlacementTip;
-    private static string DecorPlacementTip;
-    private static string ToiletPlacementTip;
-    private static string CafePlacementTip;
-    private static string HandymanClosetPlacementTip;
-    private static string GpPlacementTip;
-    private static string ReceptionPlacementTip;
-    private static string PharmacyPlacementTip;
-
-    private static string VendingMachineTip;
-    private static string BinPlacementTip;
-
-    private static string PackageArrivedTip;
-    private static string SpeedupTreatmentTip;
-
-    /// <summary>
-    /// Filled only by InitLocalizedTipStrings, as are the other two tables. Until then they are
-    /// null, so the show methods depend on Start having run first.
-    /// </summary>
-    private static Dictionary<PropType, string> PropTips;
-
-    private static Dictionary<RoomType, string> RoomTips;
-    private static Dictionary<GeneralTipType, string> GeneralTips;
+    /// <summary>
+    /// Localization key of the hint last written to PlacementTipText. It is kept while the balloon
+    /// is hidden, so the text can be rewritten after a language change in either state.
+    /// </summary>
+    private string currentTipKey;
+
+    // The tables hold localization keys, never localized text, so they cannot go stale. Plant and
+    // Statue share the decor hint, and any type without an entry gets no hint at all.
+    private static readonly Dictionary<PropType, string> PropTipKeys = new Dictionary<PropType, string>()
+    {
+        { PropType.WaitingBench, "PLACEMENT_TIPS_BENCH" },
+        { PropType.VendingMachine, "PLACEMENT_TIPS_VENDING" },
+        { PropType.Bin, "PLACEMENT_TIPS_BIN" },
+        { PropType.Plant, "PLACEMENT_TIPS_DECOR" },
+        { PropType.Statue, "PLACEMENT_TIPS_DECOR" },
+    };
+
+    private static readonly Dictionary<RoomType, string> RoomTipKeys = new Dictionary<RoomType, string>()
+    {
+        { RoomType.GP, "PLACEMENT_TIPS_GP" },
+        { RoomType.Reception, "PLACEMENT_TIPS_RECEPTION" },
+        { RoomType.Pharmacy, "PLACEMENT_TIPS_PHARMACY" },
+        { RoomType.HandymanCloset, "PLACEMENT_TIPS_CLOSET" },
+        { RoomType.Cafe, "PLACEMENT_TIPS_CAFE" },
+        { RoomType.Toilet, "PLACEMENT_TIPS_TOILET" },
+    };
+
+    private static readonly Dictionary<GeneralTipType, string> GeneralTipKeys = new Dictionary<GeneralTipType, string>()
+    {
+        { GeneralTipType.PackageArrived, "GENERAL_TIPS_PACKAGE_ARRIVED" },
+        { GeneralTipType.SpeedUpTreatment, "GENERAL_TIPS_SPEEDUP_TREATMENT" },
+    };
 
 
     public enum GeneralTipType
@@ -69,54 +79,18 @@
         SpeedUpTreatment,
     }
 
-    private void Start()
-    {
-        InitLocalizedTipStrings();
-    }
-
+    /// <summary>
+    /// Rewrites the last hint in the active language, for use after a language change. It never
+    /// shows the balloon, and does nothing if no hint has been written yet.
+    /// </summary>
     public void InitLocalizedTipStrings()
     {
-        BenchPlacementTip = LocalizationManager.GetText("PLACEMENT_TIPS_BENCH");
-        DecorPlacementTip = LocalizationManager.GetText("PLACEMENT_TIPS_DECOR");
-        ToiletPlacementTip = LocalizationManager.GetText("PLACEMENT_TIPS_TOILET");
-        CafePlacementTip = LocalizationManager.GetText("PLACEMENT_TIPS_CAFE");
-        HandymanClosetPlacementTip = LocalizationManager.GetText("PLACEMENT_TIPS_CLOSET");
-        GpPlacementTip = LocalizationManager.GetText("PLACEMENT_TIPS_GP");
-        ReceptionPlacementTip = LocalizationManager.GetText("PLACEMENT_TIPS_RECEPTION");
-        PharmacyPlacementTip = LocalizationManager.GetText("PLACEMENT_TIPS_PHARMACY");
-
-        VendingMachineTip = LocalizationManager.GetText("PLACEMENT_TIPS_VENDING");
-        BinPlacementTip = LocalizationManager.GetText("PLACEMENT_TIPS_BIN");
-        
-        PackageArrivedTip = LocalizationManager.GetText("GENERAL_TIPS_PACKAGE_ARRIVED");
-        SpeedupTreatmentTip = LocalizationManager.GetText("GENERAL_TIPS_SPEEDUP_TREATMENT");
-
-        // The tables hold the strings as read at this moment. Plant and Statue share the decor
-        // hint, and any type without an entry gets no hint at all.
-        PropTips = new Dictionary<PropType, string>()
-        {
-            { PropType.WaitingBench, BenchPlacementTip },
-            { PropType.VendingMachine, VendingMachineTip },
-            { PropType.Bin, BinPlacementTip },
-            { PropType.Plant, DecorPlacementTip },
-            { PropType.Statue, DecorPlacementTip },
-        };
-
-        RoomTips = new Dictionary<RoomType, string>()
-        {
-            { RoomType.GP, GpPlacementTip },
-            { RoomType.Reception, ReceptionPlacementTip },
-            { RoomType.Pharmacy, PharmacyPlacementTip },
-            { RoomType.HandymanCloset, HandymanClosetPlacementTip },
-            { RoomType.Cafe, CafePlacementTip },
-            { RoomType.Toilet, ToiletPlacementTip }
-        };
-
-        GeneralTips = new Dictionary<GeneralTipType, string>
-        {
-            { GeneralTipType.PackageArrived, PackageArrivedTip },
-            { GeneralTipType.SpeedUpTreatment, SpeedupTreatmentTip },
-        };
+        if (string.IsNullOrEmpty(currentTipKey))
+        {
+            return;
+        }
+
+        WriteCurrentTipText();
     }
 
     /// <summary>
@@ -144,9 +118,9 @@
         }
 
         // A tip type without a table entry is ignored, leaving the balloon as it was.
-        if (GeneralTips.ContainsKey(tipType))
-        {
-            ShowTip(GeneralTips[tipType]);
+        if (GeneralTipKeys.ContainsKey(tipType))
+        {
+            ShowTipForKey(GeneralTipKeys[tipType]);
         }
     }
 
@@ -182,10 +156,9 @@
             return;
         }
 
-        if (RoomTips.ContainsKey(room.RoomType))
-        {
-            string text = RoomTips[room.RoomType];
-            ShowTip(text);
+        if (RoomTipKeys.ContainsKey(room.RoomType))
+        {
+            ShowTipForKey(RoomTipKeys[room.RoomType]);
         }
     }
 
@@ -196,22 +169,30 @@
             return;
         }
 
-        if (PropTips.ContainsKey(prop.PropType))
-        {
-            string text = PropTips[prop.PropType];
-            ShowTip(text);
-        }
+        if (PropTipKeys.ContainsKey(prop.PropType))
+        {
+            ShowTipForKey(PropTipKeys[prop.PropType]);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the localization key of the hint, writes its text and shows the balloon.
+    /// </summary>
+    private void ShowTipForKey(string tipKey)
+    {
+        currentTipKey = tipKey;
+        WriteCurrentTipText();
+        ToggleVisibility(true);
     }
 
     /// <summary>
     /// Puts the localized tip header, coloured yellow, directly in front of the hint with no
-    /// separator, then shows the balloon.
-    /// </summary>
-    private void ShowTip(string text)
+    /// separator. Both are read here, so they are always in the same language.
+    /// </summary>
+    private void WriteCurrentTipText()
     {
         string tipStart = UIUtil.GetColoredText(Constants.HexColorYellow, LocalizationManager.GetText("GENERAL_TIP_TEXT"));
-        PlacementTipText.text = tipStart + text;
-        ToggleVisibility(true);
+        PlacementTipText.text = tipStart + LocalizationManager.GetText(currentTipKey);
     }
 
     /// <summary>
